On the production delivery note form, `_SetError_OnControl` accepts a bound field name and a message but does nothing, so a field error sent there never reaches the user. The message should appear as an error mark on whichever control is bound to that field. An empty message should remove the mark, and loading a document should start with no marks from the previous one.

`_SetError_OnControl` has a complete signature, a binding name and a message, and an empty body. Any call compiles, returns normally and loses the message. With `_SetError_OnControl("_Numero", "Falta el número")` nothing changes on the form today, whether or not a control is bound to `_Numero`. The gap is in this method, so the signature stays as it is and the body does what the name promises.

The only thing the caller supplies to locate the control is the binding name, so I look it up in the standard `DataBindings` of the controls. I prefer that to matching control names, because the parameter is explicitly a binding and control names need not follow field names. The controls may sit inside panels or tabs, so the search has to descend through the child controls. I compare against `BindingMember` ignoring case, since Windows Forms itself resolves the bound property that way. For display, `ErrorProvider` fits better than a message box: it stays next to the offending control, carries the text as a tooltip and does not interrupt typing.

With the new body, the same call puts an error icon with "Falta el número" beside every control bound to `_Numero`. If two controls show the same field, both are marked, which seems right because either one can be used to correct it. A later `_SetError_OnControl("_Numero", "")` removes the icon, because `SetError` treats an empty text as no error. A name that no control is bound to still has no visible effect, as now; throwing there would turn a harmless call into a failure. Controls that take their value by some route other than `DataBindings` will not be found, so it still has to be checked that the custom controls on this form bind in the standard way.

Marks that persist bring one new obligation. `_Cargar_Documento` reuses the same form for another document, so an error about the first would otherwise remain beside a value from the second. I clear them in the branch that actually loads, before `_Binding`, so that anything reported while the new document is being bound survives. The provider is created only when an error is first sent, so the load has to cope with it not existing yet. It also holds window resources of its own, so it is disposed when the form is.

A test should bind a text box nested in a panel to a property, send a message for that property and check the error text on that box and its absence on a neighbour bound to something else. It should then send an empty message and expect no error, repeat the first call with different casing, and finally load a document after marking a field and confirm that the mark is gone. Loading before any error has been sent should also work.

@@ -77,6 +77,12 @@
             else
             {
                 _EstadoDocumento = EstadosDocumento.HayDocumento;
+                // Marks left by the previous document go before binding, so any error reported
+                // while the new one is bound is kept.
+                if (_oErroresBinding != null)
+                {
+                    _oErroresBinding.Clear();
+                }
                 _Binding();
                 _Bloquear_Controles();
                 _Refrescar_Observaciones();
@@ -96,8 +102,37 @@
 
         #region _SetError_OnControl
 
+        // Created by the first call to _SetError_OnControl and disposed together with the form.
+        private ErrorProvider _oErroresBinding = null;
+
         public void _SetError_OnControl(string tcBinding, string tcMensaje)
         {
+            if (_oErroresBinding == null)
+            {
+                _oErroresBinding = new ErrorProvider(this);
+                this.Disposed += (s, e) => _oErroresBinding.Dispose();
+            }
+
+            _Marcar_Error(this, tcBinding, tcMensaje);
+        }
+
+        private void _Marcar_Error(Control toPadre, string tcBinding, string tcMensaje)
+        {
+            foreach (Control oControl in toPadre.Controls)
+            {
+                foreach (System.Windows.Forms.Binding oBinding in oControl.DataBindings)
+                {
+                    // Windows Forms resolves the bound property ignoring case, so the same is done here.
+                    if (string.Equals(oBinding.BindingMemberInfo.BindingMember, tcBinding, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An empty message removes the mark.
+                        _oErroresBinding.SetError(oControl, tcMensaje);
+                        break;
+                    }
+                }
+
+                _Marcar_Error(oControl, tcBinding, tcMensaje);
+            }
         }
 
         #endregion _SetError_OnControl
